The debug trace for the P_M_FORMEL visibility rule is the same fixed text on every calculation, so a log cannot show why an object is hidden. It should identify the instance, the P_M_FCTN value read and the resulting visibility, without changing the visibility behaviour itself.

DoCalculate writes the constant text "P_M_FORMEL / Visibility" and then switches on whatever GetVisibility returns. GetVisibility reads P_M_FCTN for target.LocalInstanceNumber and returns vs_Disabled for 1 and vs_Hide for everything else. Neither the instance, the raw byte nor the outcome reaches the log. The rule is attached with Placeholder.BlockInstance, so it probably runs for several instances, and their trace entries cannot be told apart. The default branch makes this worse, because a legitimate 0 and an unexpected 7 end in the same hidden object.

The raw byte is known only inside GetVisibility, so the decision is best traced there. I let the switch assign a local _visibility, write one message after it and return the local. Logging in DoCalculate alone would show the outcome but not its cause, and reading P_M_FCTN a second time there just for the log could report a different value from the one that decided. A separate message in each branch would repeat the same text. The entry message in DoCalculate stays ahead of the call and gains the instance number, so if the read throws, the log still names the instance that was being calculated.

Take instance 2 with P_M_FCTN at 0. Today the log holds only "P_M_FORMEL / Visibility". Afterwards it holds "P_M_FORMEL / Visibility, instance 2" followed by "P_M_FORMEL / Visibility, instance 2: P_M_FCTN = 0 -> vs_Hide". With the value at 1 the second message ends in "P_M_FCTN = 1 -> vs_Disabled". The returned results are the same as before in both cases.

GetVisibility is public, so any direct caller also produces the decision message, which I find useful rather than harmful. A target that is null already fails inside GetVisibility; it now fails while the entry message is being built, so that message is missing in this case. A test should pin down that 1 gives vs_Disabled, that 0 and some other value give vs_Hide, and that the decision message carries the instance, the raw value and the result. Anything that searches logs for the old text still matches, since both messages begin with it.

@@ -37,14 +37,22 @@
 			// The raw byte is compared without an enum cast. Only 1 yields vs_Disabled; every
 			// other value, 0 included, hides the object.
 			byte _fctn = gs.GetValueEnum8("P_M_FCTN", (ushort)target.LocalInstanceNumber);
+			EnVisibility _visibility;
 			switch (_fctn)
 			{
 				case 1:
-				return EnVisibility.vs_Disabled;
+				_visibility = EnVisibility.vs_Disabled;
+				break;
 
 				default:
-				return EnVisibility.vs_Hide;
+				_visibility = EnVisibility.vs_Hide;
+				break;
 			}
+
+			// Trace the raw value as well: the result alone does not tell 0 from an unexpected value.
+			Log.Debug(this, string.Format("P_M_FORMEL / Visibility, instance {0}: P_M_FCTN = {1} -> {2}",
+				target.LocalInstanceNumber, _fctn, _visibility));
+			return _visibility;
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -58,7 +66,8 @@
 
 			DataObjectBase target = DataObject as DataObjectBase;
 			DataObjectBase _owner = DataObject as DataObjectBase;
-			Log.Debug(this, "P_M_FORMEL / Visibility");
+			// Written before P_M_FCTN is read, so that a failing read can be assigned to its instance.
+			Log.Debug(this, string.Format("P_M_FORMEL / Visibility, instance {0}", target.LocalInstanceNumber));
 			switch (GetVisibility(calcInfo, target))
 			{
 				case EnVisibility.vs_Enabled:
